The gauge style picker starts out treating the first thumbnail as both hovered and selected, whether or not that is true. If the gauge's style matches no thumbnail, the first one still gets the selection border and clicking it does nothing. After a rebuild, an old selection can stay on a thumbnail that no longer corresponds. The first time the pointer reaches the first thumbnail there is no preview.

The picker should show no selection and no hover when there is none, and every thumbnail should preview and commit alike. Painting, hovering and clicking should agree on cell positions.

The picker keeps two integers, stylesImagesSelectedIndex and stylesImagesMouseOverIndex, and both are plain fields with no initial value, so they start at 0. Zero is also a perfectly good cell index. BuildStyles then sets the hover index to 0 explicitly, and it leaves the selected index alone at its start. So "nothing is selected yet" and "the first cell is selected" are the same state, and likewise for hovering.

The selection half is the more harmful one. The comment on the field says BuildStyles sets it to the first matching style, which means that when no entry matches, the field keeps whatever it held. On a new control that is 0, so the paint loop draws the border on the first cell even though the gauge uses something else. The click handler then compares the hit index with the same field and skips everything when they are equal. The user sees the first style marked as chosen, clicks it, and the gauge does not change.

Put into values: take a gauge whose current style is absent from the list, and a left click inside cell 0. Under the present lines index is 0 and stylesImagesSelectedIndex is 0, so the inequality test is false and the handler returns without touching the gauge. The only way round it is to click another cell first and come back. With the selected index at -1 instead, the hit index 0 differs from it, the handler stops the timer, clears lastChartStyle, stores 0 and applies the style.

A rebuild has the same weakness with a different number. Suppose cell 3 is selected, the list is emptied and filled again, and no entry now equals the gauge's style. The field still says 3, so whichever style has landed in fourth place is shown as selected and refuses a click. Starting each rebuild from "none" cures this together with the first case, because a match found afterwards overwrites the value anyway.

The hover half is smaller but visible. The mouse move handler calls buttonStyleMouseEnter only when the index under the pointer differs from stylesImagesMouseOverIndex. If the pointer first lands on cell 0, the comparison is 0 against 0 and no preview happens; the user has to leave the cell and return. Also, if some other cell is selected, the paint loop shades cell 0 as hovered before the pointer has been anywhere near it. Starting from -1, the same first move compares 0 with -1, stores 0 and starts the preview.

The value -1 is not a new idea here. The move and leave handlers already write it when the pointer goes off the cells, so the hover field has a proper empty state that is only missing at the start. I give it a name, NoCell, and use it for both fields. A nullable index would say the same thing, but it would change the type in every comparison for no gain, and the literal -1 is already the convention in these handlers.

Where the reset sits in BuildStyles matters. The method returns early when the list already has cells, and today the hover index is overwritten before that return. If I only changed the 0 to -1 in place, a call on a filled list during a preview could forget the hovered cell, and the leave handler, which acts only when the index is not -1, would then never schedule the restore. So I put both resets after the early return, where they run only when cells are really about to be built. A call on a filled list then leaves both indices as they are.

I could stop at those few assignments, but the bug comes from the same state being interpreted in several hand-written copies. Painting, clicking and moving each build the cell rectangle by subtracting the scroll value, and the comment in the paint loop even warns that they must stay in step. Clicking and moving each run their own counting loop over the cells. I would rather have one place that answers "where is this cell" and one that answers "which cell is at this point, if any", with NoCell as the honest second answer.

The geometry itself must not move. For a cell with Y at 109 and a scroll value of 40, the present expression gives a top edge of 69, and GetCellRectangle gives 69 too because it is the same expression. FindCellIndex walks the list in order and returns the first cell whose rectangle contains the point, which is what both loops do now. It keeps Rectangle.Contains, so the right and bottom edges still count as outside.

Committing a style is the other part worth sharing. The click handler clones the entry, assigns it to the gauge, sets or clears CustomStyleName, applies the style and refreshes the gauge panel. The hover handler also clones its entry for the stated reason that the kept entry must stay unchanged, and the rest of it is probably the same sequence, which I still check line by line. So I let the tail of the hover handler become ApplyCellStyle and have the click call it. What differs stays with each caller: the hover saves the old style once in lastChartStyle, and the click clears it.

I deliberately do not route the timed restore through that method. It puts back a saved style rather than a cell's entry, so it has no StiStyleInfo to hand over, and it probably takes the custom name in its own way. Nothing about the indices is wrong there, and folding it in would risk a change nobody asked for.

With the lookup in place the handlers become short. A left click that hits NoCell or the already selected cell returns, so clicking the selected cell still changes nothing; otherwise the steps run in the same order as before. The explicit NoCell test is needed, since with another cell selected a miss would otherwise pass the inequality and index the list with -1. Move calls ClearMouseOver on a miss, and leaving the panel calls it as well, so both schedule the restore only when some cell was hovered.

The paint loop needs no new branch for the empty state. Its position counter starts at 0 and only grows, so it never equals -1, and with both fields at NoCell no cell gets a fill or a border. When a cell is both selected and hovered, the selected branch still comes first. The only visible difference on opening is that the first cell is no longer marked without cause.

Tests should pin the states rather than the pixels. With a gauge whose style is in no entry, no cell is selected after building, and a left click in cell 0 changes the gauge's style. With a matching entry, that cell is selected and clicking it leaves the gauge alone. A first move into cell 0 previews it, and moving off it starts the restore. A rebuild that loses the match ends with no selection, and a call to BuildStyles on a filled list keeps both indices. A hit test with a non-zero scroll value is worth including as well.

@@ -72,11 +72,19 @@
         /// </summary>
         private List<StiStyleInfo> listStylesImages;
         /// <summary>
+        /// Cell index meaning that no cell is selected, hovered or hit.
+        /// </summary>
+        private const int NoCell = -1;
+        /// <summary>
         /// Index of the committed style's cell, drawn with a border; set by BuildStyles to the
-        /// first matching style and by left clicks.
-        /// </summary>
-        private int stylesImagesSelectedIndex;
-        private int stylesImagesMouseOverIndex;
+        /// first matching style and by left clicks. It is NoCell while the gauge uses a style that
+        /// has no cell.
+        /// </summary>
+        private int stylesImagesSelectedIndex = NoCell;
+        /// <summary>
+        /// Index of the cell under the pointer, or NoCell when the pointer is off the cells.
+        /// </summary>
+        private int stylesImagesMouseOverIndex = NoCell;
         private List<StiGaugeStyleXF> gaugeStyle2013;
         /// <summary>
         /// Style to put back when a hover preview ends; null means no preview is pending, so the
@@ -105,10 +113,7 @@
 
                 foreach (var style in this.listStylesImages)
                 {
-                    // Cell positions are unscrolled, so the scroll value is subtracted; the mouse
-                    // handlers build the same rectangle for hit testing and must stay in step with
-                    // this.
-                    Rectangle r = new Rectangle(style.X, style.Y - panelStyles.VScrollBar.Value, style.Width, style.Height);
+                    Rectangle r = GetCellRectangle(style);
 
                     // The selected cell wins over the hovered one: it gets the fill plus a border,
                     // while a hovered cell gets only the fill.
@@ -196,6 +201,17 @@
             if (this.lastChartStyle == null)
                 this.lastChartStyle = this.gauge.Style;
 
+            ApplyCellStyle(info);
+        }
+
+        /// <summary>
+        /// Puts a cell's style on the edited gauge, with its custom style name, and redraws the
+        /// gauge. Previews and commits both go through here; saving or dropping the style to
+        /// restore is left to the caller.
+        /// </summary>
+        private void ApplyCellStyle(StiStyleInfo info)
+        {
+
             // The entry is cloned so that applying it to the gauge leaves the entry kept for later
             // hovers and clicks unchanged.
             var newStyle = (StiGaugeStyleXF)info.Style.Clone();
@@ -213,6 +229,41 @@
             gaugePanel.Invalidate();
         }
 
+        /// <summary>
+        /// Returns where a cell currently appears on the panel. Cell positions are unscrolled, so
+        /// the scroll value is subtracted; painting and hit testing both use this rectangle.
+        /// </summary>
+        private Rectangle GetCellRectangle(StiStyleInfo info)
+        {
+            return new Rectangle(info.X, info.Y - panelStyles.VScrollBar.Value, info.Width, info.Height);
+        }
+
+        /// <summary>
+        /// Returns the index of the cell at a point of the panel, or NoCell for the space between
+        /// or below the cells.
+        /// </summary>
+        private int FindCellIndex(int x, int y)
+        {
+            for (int index = 0; index < this.listStylesImages.Count; index++)
+            {
+                if (GetCellRectangle(this.listStylesImages[index]).Contains(x, y))
+                    return index;
+            }
+            return NoCell;
+        }
+
+        /// <summary>
+        /// Schedules the restore and clears the hover highlight if a cell is hovered.
+        /// </summary>
+        private void ClearMouseOver()
+        {
+            if (this.stylesImagesMouseOverIndex == NoCell) return;
+
+            this.buttonStyleMouseLeave();
+            this.stylesImagesMouseOverIndex = NoCell;
+            panelStyles.Invalidate();
+        }
+
         private void Localize()
         {
             buttonAddGaugeStyle.Text = StiLocalization.Get("FormStyleDesigner", "title");
@@ -251,11 +302,14 @@
         /// </summary>
         internal void BuildStyles()
         {
-            this.stylesImagesMouseOverIndex = 0;
-
             if (this.listStylesImages == null) this.listStylesImages = new List<StiStyleInfo>();
             if (this.listStylesImages.Count > 0)
                 return;
+
+            // Indices from an earlier build say nothing about the new cells, so both start empty;
+            // existing cells keep theirs because of the return above.
+            this.stylesImagesMouseOverIndex = NoCell;
+            this.stylesImagesSelectedIndex = NoCell;
 
             foreach (var style in this.listStylesImages)
             {
@@ -381,37 +435,15 @@
         {
             if (e.Button != MouseButtons.Left) return;
 
-            int index = 0;
-            foreach (var style in this.listStylesImages)
-            {
-                Rectangle r = new Rectangle(style.X, style.Y - panelStyles.VScrollBar.Value, style.Width, style.Height);
-                if (r.Contains(e.X, e.Y))
-                {
-                    if (this.stylesImagesSelectedIndex != index)
-                    {
-                        styleTimer.Stop();
-
-                        this.lastChartStyle = null;
-                        this.stylesImagesSelectedIndex = index;
-                        panelStyles.Invalidate();
-                        var newStyle = (StiGaugeStyleXF)style.Style.Clone();
-                        this.gauge.Style = newStyle;
-
-                        var customStyle = this.gauge.Style as StiCustomGaugeStyle;
-                        if (customStyle != null)
-                            this.gauge.CustomStyleName = customStyle.CustomCore.ReportGaugeStyle.Name;
-                        else
-                            this.gauge.CustomStyleName = null;
-
-                        this.gauge.ApplyStyle(this.gauge.Style);
-
-                        this.gaugePanel.Gauge = this.gauge;
-                        this.gaugePanel.Invalidate();
-                    }
-                    return;
-                }
-                index++;
-            }
+            int index = FindCellIndex(e.X, e.Y);
+            if (index == NoCell || index == this.stylesImagesSelectedIndex) return;
+
+            styleTimer.Stop();
+
+            this.lastChartStyle = null;
+            this.stylesImagesSelectedIndex = index;
+            panelStyles.Invalidate();
+            ApplyCellStyle(this.listStylesImages[index]);
         }
 
         /// <summary>
@@ -420,26 +452,17 @@
         /// </summary>
         private void panelStyles_MouseMove(object sender, MouseEventArgs e)
         {
-            int index = 0;
-            foreach (var style in listStylesImages)
-            {
-                Rectangle r = new Rectangle(style.X, style.Y - panelStyles.VScrollBar.Value, style.Width, style.Height);
-                if (r.Contains(e.X, e.Y))
-                {
-                    if (this.stylesImagesMouseOverIndex != index)
-                    {
-                        this.stylesImagesMouseOverIndex = index;
-                        this.buttonStyleMouseEnter(style);
-                        panelStyles.Invalidate();
-                    }
-                    return;
-                }
-                index++;
-            }
-            if (this.stylesImagesMouseOverIndex != -1)
-            {
-                this.buttonStyleMouseLeave();
-                this.stylesImagesMouseOverIndex = -1;
+            int index = FindCellIndex(e.X, e.Y);
+            if (index == NoCell)
+            {
+                ClearMouseOver();
+                return;
+            }
+
+            if (this.stylesImagesMouseOverIndex != index)
+            {
+                this.stylesImagesMouseOverIndex = index;
+                this.buttonStyleMouseEnter(this.listStylesImages[index]);
                 panelStyles.Invalidate();
             }
         }
@@ -450,12 +473,7 @@
         /// </summary>
         private void panelStyles_MouseLeave(object sender, System.EventArgs e)
         {
-            if (this.stylesImagesMouseOverIndex != -1)
-            {
-                this.buttonStyleMouseLeave();
-                this.stylesImagesMouseOverIndex = -1;
-                panelStyles.Invalidate();
-            }
+            ClearMouseOver();
         }
 
         /// <summary>
